After changing a user list, the service answers inconsistently. Adding members returns the list as reloaded from storage, but removing members returns an empty response even when the removal happened. Saving a list echoes back the object the client sent, not what was actually stored. A client that wants the current state after a removal or save has to call GetUserList again and search the result. Every successful change should answer with the list as it is stored afterwards, and a refused change should still return no list. This gives clients one reliable way to refresh their view.

Today the three methods that change a list each build their response differently. AddUsersToUserList adds the ids one by one, then calls UserListsRepository.Get(id, false) and wraps the result in a fresh UserListList. RemoveUsersFromUserList calls RemoveMembers when canModifyUserList allows it and returns the response untouched. Its own comment says the response carries no list either way. UpdateAddUserList saves request.UserList and may replace the membership from ChangedUsersIds. It then puts request.UserList into the response without reloading, and its comment says so. A client therefore gets stored state after an add, nothing after a remove, and its own object after a save.

The cause is simply that only one method bothers to reload. The fix is to share that reload. I will add a private helper, addStoredUserList, that loads the list by id and makes it the single entry of UserListList. It returns false and leaves UserListList unassigned when nothing is stored under the id. AddUsersToUserList, RemoveUsersFromUserList and UpdateAddUserList all finish through it. Get(id, false) is the call AddUsersToUserList already makes for this purpose, so the new responses will probably have the same shape clients already receive after an add.

I considered reloading inline in each method, as AddUsersToUserList does now. That would copy the same three lines a third time, and each copy would need the null case decided on its own. Right now AddUsersToUserList adds whatever Get returns, so a null would become a null entry in the list. A superhero passes canModifyUserList without any lookup. If a superhero adds members to an id with no stored list, the response today is a one-element list holding null. With the helper, that response simply carries no list, which matches how GetUserList leaves UserListList unassigned when it has nothing to report. I consider this the only change an existing add caller could notice, and it replaces a useless null.

In RemoveUsersFromUserList, the id is first taken from getUserListId and then computed a second time by an inline copy of the same if/else. I will drop the copy, since getUserListId already prefers request.UserList.Id and falls back to request.Id. The permission check and the removal then share one id, as in DeleteUserList. Inside the permitted branch, the removal is followed by the reload. A refused request still returns an empty response, and so does a request without either license, because the license check around this code is left alone.

UpdateAddUserList needs a little more care. When the save succeeds, the reload finds the list by the id that the code already reads back from request.UserList after Save. So the response reflects the stored owner, and it probably also includes any membership just rebuilt from ChangedUsersIds. If the reload finds nothing, I do not want a successful save to come back empty. In that case the method falls back to echoing request.UserList, exactly as it does today. The early return for a caller without permission stays before all of this, so refused saves still answer with no list.

Here is an example for removal. An administrator with Id 7, not a superhero, sends Id 4 with ChangedUsersIds 10 and 11, and list 4 is stored with Owner 7. Under the present lines, RemoveMembers runs and UserListList is null. Under the new lines, RemoveMembers runs and UserListList holds the stored list 4 as Get(4, false) returns it. If list 4 were owned by 3 instead, canModifyUserList returns false in both versions. Nothing is removed, and UserListList stays null.

Here is an example for saving. The same administrator saves an existing list 4 owned by 7, sending Owner 3 and ChangedUsersIds 10. The ownership logic resets request.UserList.Owner to 7, Save runs, and the members are replaced by 10. Today the response holds the request object with Owner 7. After the change it holds the list reloaded for id 4, which has Owner 7 and probably reflects the new membership as stored.

No method's license checks, locks or permission rules change. The helper runs inside the write lock each caller already holds, so the reload sees the state the change just produced. Whether RemoveMembers tolerates a null ChangedUsersIds is the same question as before, because its argument is passed as it was. The comments need mending to match. That includes the remark in RemoveUsersFromUserList that no list is returned, the remark in UpdateAddUserList about echoing instead of reloading, and the AddUsersToUserList comment about the missing-list case. I will also add a sentence to the header comment so it states the response rule for changes.

The callers in the access layer simply return whatever these methods produce. They compile unchanged and receive the richer responses with no change on their side. Clients that ignored the empty remove response keep working. Clients that read the save response now see stored values, where before they saw their own copy. For the fields the ownership logic sets, those values are the same.

A test should pin down several cases. A permitted removal returns exactly one list whose Id matches the request. A refused removal returns UserListList null. A superhero adding members to an id with no stored list gets UserListList null rather than a null entry. A save of an existing list returns the stored list. A save whose reload finds nothing still echoes the request's list. A request without either license still returns an empty response from all three methods.

@@ -5,7 +5,8 @@
  * two hardware licenses is present. Changes rest on canModifyUserList: a superhero administrator
  * may change any list, another administrator only lists whose stored Owner is their Id, and a
  * session without an administrator none. getUserListId takes the list id from the embedded
- * UserList when there is one, else from request.Id.
+ * UserList when there is one, else from request.Id. A change that is carried out answers with the
+ * list as stored afterwards; a refused change answers with no list.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -126,10 +127,14 @@
                             }
                         }
 
-                        // The response echoes the request's list object after Save rather than
-                        // reloading it.
-                        response.UserListList = new List<Fentevo.Domain.UserList>();
-                        response.UserListList.Add(request.UserList);
+                        // The response carries the list as stored after Save and any membership
+                        // change. Should the reload find nothing, the request's list object is
+                        // echoed instead so a successful save never answers empty.
+                        if (!addStoredUserList(response, id))
+                        {
+                            response.UserListList = new List<Fentevo.Domain.UserList>();
+                            response.UserListList.Add(request.UserList);
+                        }
                     }
                 }
 
@@ -167,14 +172,14 @@
                         return response;
 
                     // Ids are added one at a time; the response then reloads the list so it
-                    // reflects the stored state.
+                    // reflects the stored state. With no list stored under the id, UserListList
+                    // stays unassigned rather than holding a null entry.
                     foreach (int userId in request.ChangedUsersIds)
                     {
                         UserListsRepository.AddMember(id, userId);
                     }
 
-                    response.UserListList = new List<Fentevo.Domain.UserList>();
-                    response.UserListList.Add(UserListsRepository.Get(id, false));
+                    addStoredUserList(response, id);
                 }
 
                 return response;
@@ -192,17 +197,13 @@
                 {
                     int id = getUserListId(request);
 
-                    if (request.UserList != null)
-                        id = request.UserList.Id;
-                    else
-                    {
-                        id = request.Id;
-                    }
-
-                    // Members are removed only when permitted, and the response carries no list
-                    // either way.
+                    // Members are removed only when permitted; the response then carries the list
+                    // as stored, as AddUsersToUserList does, and carries no list when refused.
                     if (canModifyUserList(id))
+                    {
                         UserListsRepository.RemoveMembers(id, request.ChangedUsersIds);
+                        addStoredUserList(response, id);
+                    }
                 }
 
                 return response;
@@ -224,6 +225,22 @@
             return list != null && list.Owner == admin.Id;
         }
 
+        /// <summary>
+        /// Puts the stored list with the given id into the response as its only entry, so the
+        /// caller sees owner and members as saved. Returns false and leaves UserListList
+        /// unassigned when no list is stored under that id.
+        /// </summary>
+        private bool addStoredUserList(UserListServiceResponse response, int userListId)
+        {
+            Fentevo.Domain.UserList stored = UserListsRepository.Get(userListId, false);
+            if (stored == null)
+                return false;
+
+            response.UserListList = new List<Fentevo.Domain.UserList>();
+            response.UserListList.Add(stored);
+            return true;
+        }
+
         private int getUserListId(UserListServiceRequest request)
         {
             int id = 0;
